The power room play breaks when none of the offered cards raises a basic stat: it throws, or it judges the power by a stat the card does not move. Such a hand should play through like any other, so a legitimate deal does not fail the chapter.

The play prefers a card whose PowerEffectChangeStat has isBasicStat set and otherwise falls back to the first card offered. The fallback admits that a hand may hold no such card, yet the code after it assumes one: effect.basicStat is read at once for the before value, again for the after value, and the check on the power demands after > before. So the fallback picks a card that the rest of the play cannot handle.

Take a hand whose first card has no PowerEffectChangeStat. Today effect is null and reading effect.basicStat throws a NullReferenceException before the card is even clicked. If the component is there but isBasicStat is false, nothing throws, but the stat read is not one the card promises to change; with 5 before and 5 after, the check fails although the power was taken correctly. With the new lines both hands click their first card, skip the comparison and pass once HasPower reports the power. A hand with a basic stat card going from 5 to 6 still passes, and one staying at 5 still fails, with the same texts as now.

I remember whether a basic stat card was found, rather than testing effect for null, because a null test would leave the second case wrong. Dropping the fallback and failing the check would be simpler, but the room also serves W1_PowerReward_01, where the deal is probably random, and a hand without stat cards is no defect of the game. Rerolling until one turns up is not an option either, since the rerolls are spent by then.

For a card without a basic stat, the check says only that the power is kept in the run save, since nothing there shows its effect. That is weaker: if the hero already held that power, HasPower would probably be true beforehand. A test should pin three hands: one with a basic stat card behind another card, one with no stat component at all, and one whose component has isBasicStat false.

@@ -217,18 +217,25 @@
         ok &= Check(MenuReady(), "a reroll with none left does nothing");
 
         // Prefers the first offered card whose PowerEffectChangeStat has isBasicStat set, since
-        // only such a card's stat can be compared before and after.
-        var card = Offered().FirstOrDefault(c => c.power.GetComponent<PowerEffectChangeStat>()?.isBasicStat == true) ?? Offered()[0]; // one that raises a stat
+        // only such a card's stat can be compared before and after. A hand without one is played
+        // with its first card, and no stat is compared.
+        var hand = Offered();
+        var card = hand.FirstOrDefault(c => c.power.GetComponent<PowerEffectChangeStat>()?.isBasicStat == true); // one that raises a stat
+        bool raisesStat = card != null;
+        if (!raisesStat) card = hand[0];
         var effect = card.power.GetComponent<PowerEffectChangeStat>();
-        float before = Managers.HERO.GetStat(effect.basicStat).value;
+        float Stat() => raisesStat ? Managers.HERO.GetStat(effect.basicStat).value : 0;
+        float before = Stat();
         Do($"Point at the card '{card.title.text}' and click it");
         Player.PointAtUI(card);
         Player.ClickButton(card.button);
         ok &= Check(Player.WaitFor(() => !ui.powers.activeSelf && Managers.INPUT.TopLayer() == Managers.INPUT.combat, 120), "the menu closes");
-        float after = Managers.HERO.GetStat(effect.basicStat).value;
-        Show($"{effect.basicStat}: {before} -> {after}; RunSave.powers: {string.Join(", ", Managers.S.currentRun.powers.Where(p => p.Value.level > 0).Select(p => $"{p.Key} level {p.Value.level}"))}");
-        // The stat must strictly rise, and the run save must report the power through HasPower.
-        ok &= Check(after > before && Managers.S.currentRun.HasPower(card.power.name), "the power is active and kept in the run save");
+        float after = Stat();
+        Show($"{(raisesStat ? $"{effect.basicStat}: {before} -> {after}" : "no basic stat to compare")}; RunSave.powers: {string.Join(", ", Managers.S.currentRun.powers.Where(p => p.Value.level > 0).Select(p => $"{p.Key} level {p.Value.level}"))}");
+        // The run save must report the power through HasPower. The basic stat, when the card has
+        // one, must also strictly rise.
+        ok &= Check((!raisesStat || after > before) && Managers.S.currentRun.HasPower(card.power.name),
+            raisesStat ? "the power is active and kept in the run save" : "the power is kept in the run save");
         return ok & Check(Player.WaitFor(() => Managers.PORTALS.singlePortal.open, 60), "the portal is open");
     }
 
